The save name field shows the localized default name after a cancel or deselect, but an empty field is saved under a numbered name such as "SAVE GAME 3". Players never see that name beforehand. If they leave the shown default alone, every save gets the same unnumbered name.

Add an opt-in setting, off by default, that makes the field show the numbered name the next default save will get. Showing it must not use up a number. Saving it untouched must count as a default save, after which the field offers the next number. With the setting off, nothing changes.

The field has two ideas of a default name that do not agree. OnCancel, Deselect and RestoreSaveDefaultText all write Language.Get(saveName) into the text, and OnCancelEdit puts the same string in the placeholder when the text is empty. ReturnSaveNameDefault ignores that string for an empty field and builds "SAVE GAME " plus the stored index instead. What the player reads and what the save is called are therefore different things.

There is a second effect. Once one of those three methods has filled the text, the field is no longer empty, so ReturnSaveNameDefault takes its else branch and returns the localized name as though the player had typed it. No number is used, and the next untouched save gets the same name again.

Take a stored index of 3 and suppose the localized default reads "Save game". Today, after a cancel, ReturnSaveNameDefault returns "Save game" and the index stays at 3; a second call returns "Save game" again. If the text is empty, the call returns "SAVE GAME 3" and stores 4, but the player has only seen "Save game" in the placeholder.

I want a serialized switch, showNumberedDefault, that brings the two together. With it on, a cancel at index 3 puts "SAVE GAME 3" in the field. ReturnSaveNameDefault then returns exactly that, stores 4, and the field moves on to "SAVE GAME 4". It has to be opt-in because the localized name is what existing panels show, and a false default on a serialized bool leaves them alone. A component created from code, as the save-to-slot test does with AddComponent, also starts with it off.

The tempting shortcut is to call ReturnSaveNameDefault wherever the default is displayed. That does not work, because the method advances the index and saves it through both PlayerPrefsManager and ES2, so every cancel would burn a number. Display needs a path that only reads the index. I keep the "SAVE GAME " prefix in one small helper that both paths use, so the preview and the final name cannot drift apart.

Showing the numbered name in the text is not enough by itself. If the text holds "SAVE GAME 3" and ReturnSaveNameDefault still tests only for an empty string, it returns "SAVE GAME 3" from the else branch without advancing the index, and the next default save collides with it. The method has to recognise a default that the player has left alone.

I do that by remembering the default last handed out for display and comparing the text with it. Comparing against a freshly built name would be weaker: if another field had used number 3 in the meantime, the old "SAVE GAME 3" here would no longer match and would pass for typed text. With the remembered string it still counts as untouched, and the save takes the current number, say "SAVE GAME 4". The label is out of date in that case, but the name does not repeat a number already used.

A player who deliberately types the very name on offer is treated the same way. I think that is right, since the number really is being used and the index should move past it. Any other typed name, such as "Castle", still comes back unchanged and leaves the index alone.

After a default save the remembered name is spent, so whatever still displays it should move on. The text may hold it, or the placeholder may hold it behind an empty text, and I check both. Only a string equal to the spent name is replaced, so a placeholder carrying a typed name from OnCancelEdit, or one that is blank, is left as it is. The returned name is settled before this refresh, so the caller gets the number that was used and not the following one. The pause panel takes its default save name from that return value, so it is not affected by the text moving on.

With the switch off, the display methods still resolve to Language.Get(saveName), the untouched check is false, and the refresh returns at once. An empty field gives "SAVE GAME 3" and stores 4 as before, and a field holding the localized default still returns that text. The stored index keeps its meaning and its key, so existing profiles need no conversion.

Two things are worth checking around this. Showing the default now reads DataManager.Instance when the switch is on, so a panel that restores its default very early in scene start-up should probably not turn it on until the data manager exists. GetDefaultSaveIndex is probably a plain read, which the preview relies on. The comments that promise a localized default after cancelling also need rewording, since that is now only one of two cases.

A test should start from index 3 with the switch on, cancel twice, and confirm the text is "SAVE GAME 3" with the index still 3. It should then ask for the default save name and expect "SAVE GAME 3", index 4 and text "SAVE GAME 4". Further cases should cover an empty text with the numbered name in the placeholder, a typed "Castle" that leaves the index alone, and the switch off, where an untouched localized default is returned unchanged and uses no number.

@@ -2,8 +2,9 @@
  * Save-name input field for the save panel that keeps a localized default name in play. The text
  * field and the placeholder together decide the name. An empty text falls back to the placeholder
  * or, in ReturnSaveNameDefault, to a numbered name. OnEdit, OnCancelEdit and OnEndEdit adjust
- * text, placeholder and returnedSaveName during editing. Cancel and Deselect put the localized
- * default name back.
+ * text, placeholder and returnedSaveName during editing. Cancel and Deselect put the default name
+ * back: the localized one or, with showNumberedDefault on, the numbered name that the next
+ * default save will get.
  */
 using TMPro;
 using UltimateSurvivalMod;
@@ -12,6 +13,11 @@
 
 public class UIInputFieldSavePanelCancelElement : UIInputFieldCancelElement {
     [SerializeField] protected KeyTranslation saveName = KeyTranslation.SaveGame;
+    /// <summary>
+    /// When on, the field shows the numbered name of the next default save instead of the
+    /// localized default name, and saving that name untouched counts as a default save.
+    /// </summary>
+    [SerializeField] protected bool showNumberedDefault = false;
     /// <summary>
     /// Side result of the name getters and OnEndEdit; cancel and Deselect reset it to empty.
     /// </summary>
@@ -30,12 +36,12 @@
     }
     public override bool OnCancel(out bool removeElement) {
         removeElement = true;
-        inputField.text = Language.Get(saveName);
+        inputField.text = NextShownDefault();
         returnedSaveName = string.Empty;
         return true;
     }
     public void Deselect() {
-        inputField.text = Language.Get(saveName);
+        inputField.text = NextShownDefault();
         returnedSaveName = string.Empty;
         inputField.DeactivateInputField();
         // Clears the queue at this element's level, not only this element.
@@ -44,7 +50,7 @@
     }
 
     public void RestoreSaveDefaultText() {
-        inputField.text = Language.Get(saveName);
+        inputField.text = NextShownDefault();
     }
 
     public override void Open() {
@@ -65,10 +71,10 @@
         if (inputField.placeholder.enabled == false) {
             inputField.placeholder.enabled = true;
         }
-        // The placeholder keeps the typed text if there is any, otherwise the localized default
-        // name, so an empty field still shows a name.
+        // The placeholder keeps the typed text if there is any, otherwise the default name, so an
+        // empty field still shows a name.
         if (inputField.text == string.Empty) {
-            inputField.placeholder.GetComponent<TextMeshProUGUI>().text = Language.Get(saveName);
+            inputField.placeholder.GetComponent<TextMeshProUGUI>().text = NextShownDefault();
         }
         else {
             inputField.placeholder.GetComponent<TextMeshProUGUI>().text = inputField.text;
@@ -95,17 +101,62 @@
     }
     private int defaultSaveIndex;
     /// <summary>
-    /// Each call with an empty field uses up one number. For example, a stored index of 3 returns
-    /// "SAVE GAME 3" and stores 4 both in PlayerPrefsManager and through ES2, so the next default
-    /// name is "SAVE GAME 4".
+    /// Default name last handed out for display; tells an untouched default from a typed name.
+    /// </summary>
+    private string shownDefaultName;
+
+    private static string NumberedName(int index) {
+        return "SAVE GAME " + index;
+    }
+
+    /// <summary>
+    /// Default name to display now. Only reads the stored index, so no number is used up.
+    /// </summary>
+    private string NextShownDefault() {
+        if (showNumberedDefault) {
+            shownDefaultName = NumberedName(DataManager.Instance.PlayerPrefsManager.GetDefaultSaveIndex());
+        }
+        else {
+            shownDefaultName = Language.Get(saveName);
+        }
+        return shownDefaultName;
+    }
+
+    private bool IsUntouchedDefault() {
+        return showNumberedDefault && inputField.text == shownDefaultName;
+    }
+
+    /// <summary>
+    /// Replaces a default name that has just been used, wherever it is still displayed.
+    /// </summary>
+    private void AdvanceShownDefault() {
+        if (!showNumberedDefault || shownDefaultName == null) {
+            return;
+        }
+        string usedName = shownDefaultName;
+        string nextName = NextShownDefault();
+        TextMeshProUGUI placeholderText = inputField.placeholder.GetComponent<TextMeshProUGUI>();
+        if (inputField.text == usedName) {
+            inputField.text = nextName;
+        }
+        if (placeholderText.text == usedName) {
+            placeholderText.text = nextName;
+        }
+    }
+
+    /// <summary>
+    /// Each call with an empty field, or with an untouched numbered default, uses up one number.
+    /// For example, a stored index of 3 returns "SAVE GAME 3" and stores 4 both in
+    /// PlayerPrefsManager and through ES2, so the next default name is "SAVE GAME 4".
     /// </summary>
     public string ReturnSaveNameDefault() {
-        if (inputField.text == string.Empty) {
+        if (inputField.text == string.Empty || IsUntouchedDefault()) {
             defaultSaveIndex = DataManager.Instance.PlayerPrefsManager.GetDefaultSaveIndex();
-            returnedSaveName = "SAVE GAME " + defaultSaveIndex;
+            returnedSaveName = NumberedName(defaultSaveIndex);
             defaultSaveIndex++;
             DataManager.Instance.PlayerPrefsManager.SetDefaultSaveIndex(defaultSaveIndex);
             ES2.Save(defaultSaveIndex, "playerProfile?tag=defaultSaveIndex");
+            AdvanceShownDefault();
 
         }
         else {
